The base camera enforces its pitch and zoom limits in four separate places: drag, pinch, joystick turning and joystick zoom. These copies have drifted apart. In screenshots mode, pinch zoom allows 1–50, but joystick zoom still uses the inside or outside limits, so the first joystick press snaps the zoom out of the screenshot range.

Pitch is read back from the transform as a 0–360 angle. A rig tilted slightly upward, for example after LookAtPlane, therefore jumps to the top of its range on the first drag.

All input paths should share one consistent set of limits and read pitch correctly.

Today Update handles four kinds of user input once the LookAtPlane zoom animation has settled: drag, pinch zoom, joystick turning and joystick zoom. Each one clamps with its own inline logic.

The drag branch and the joystick-turn branch each repeat the same if/else on inside.activeSelf, with the literals viewMin and 70f for inside and 0f and 25f for outside. Each then copies viewV back into transform.localEulerAngles through a temporary vector.

The pinch branch picks among 1f–50f for screenshots, zoomHMin–zoomHMax for inside and zoomMin–zoomMax for outside. The joystick-zoom branch builds its own zoomMinR and zoomMaxR from inside.activeSelf alone. The pinch and joystick-zoom branches, and the animation branch too, repeat the same three lines that push -zoom into cam.localPosition.

The clearest consequence of this duplication is the screenshots inconsistency. Say screenshots is on, the view is outside and zoom is 40, which is inside the 1–50 pinch range. A joystick zoom press computes zoomMinR 70 and zoomMaxR 200. Because |40−70| = 30 is not greater than |40−200| = 160, the direction becomes −1. The new zoom is then clamped to at least 70, so the camera jumps from 40 to 70 in one frame, outside the range screenshots mode is meant to give.

With shared limits, the same press sees 1 and 50. Since |40−1| = 39 exceeds |40−50| = 10, the direction becomes 1, and zoom shrinks smoothly toward 1 at twice the zoom per second.

The second weakness is how viewV is seeded. Awake and the end of LookDownC both assign viewV = transform.localEulerAngles.x, and Unity reports euler angles in the 0–360 range.

If a LookAtPlane target leaves the rig pitched five degrees upward, viewV becomes 355. On the next outside drag with vDrag.y of 3, the current code computes Mathf.Clamp(355 − 1, 0f, 25f) = 25. The camera swings thirty degrees down from where the animation left it.

Reading the angle as a signed value fixes this. Mathf.DeltaAngle(0f, angle) maps 355 to −5, so the same drag gives Mathf.Clamp(−5 − 1, 0, 25) = 0. That is the nearest legal pitch, a few degrees away instead of thirty. Pitches already within 0–180, which is every value the clamps can produce, come through unchanged.

I want one source of truth for the limits. I will add small instance helpers that return the current pitch floor and ceiling and the current zoom floor and ceiling, based on inside.activeSelf and, for zoom, screenshots. On top of them sit SetPitch and SetZoom, which clamp, store and apply, plus ApplyZoom, which only writes -zoom to the child cam.

The magic numbers 70, 0, 25, 1 and 50 become named constants next to viewMin, so the fixed limits live in one spot. The animation branch uses ApplyZoom without clamping, because LookAtPlane deliberately sets zoom values such as 150 or 10 whose mode only changes once inside and outside have been toggled. Clamping there against the previous mode would fight the animation.

A tempting alternative is to keep the inline branches and only patch the joystick zoom to check screenshots. That fixes one symptom and leaves four hand-maintained copies that will drift again, plus the duplicated camera-position writes.

Another option is to fold the limits into UpdateViewParams as extra static fields. However, that method returns early unless the inside view is active and only runs when menus call it. The limits need to follow inside.activeSelf and screenshots on every frame, so computing them on demand is simpler and always current.

Behaviour that must not change is all preserved. The order of precedence for zoom stays screenshots first, then inside, then outside, exactly as the pinch branch has it. The pinch step is still zoom − 0.2·zoomVal·zoom, so zoom 40 with zoomVal 0.5 still becomes 36.

The joystick turn still runs at 90 degrees per second on unscaled time, with the reverse-Y setting multiplying by −1 or 1. The direction choice for joystick zoom still happens once per press and compares distances to the two bounds; only the bounds it reads can now be the screenshot ones. changeView still forces both the pitch and zoom clamps and is still decremented in the zoom branch. The static fields zoomMax, zoomMin, zoomHMax and zoomHMin keep their names and defaults, so menu code that resets them to 200 and 70 keeps working.

Since every use of the local v in Update goes away, I drop its declaration at the top of the method rather than leave an unused variable behind. The joystick-turn branch also loses its vjoy temporary and the drag branch its va temporary, because SetPitch does that work.

Edge cases. SetPitch writes a possibly negative viewV into localEulerAngles.x. Unity accepts that, and the clamps never produce a negative value anyway, since both floors are zero or above.

The inside pitch floor can be as high as 45 after UpdateViewParams. The shared helper reads the static viewMin at call time, just as the inline code did, so the changeView frames still pull the pitch up to it.

The zoom helpers return ints widened to float for the inside and outside cases. That is the same conversion the old Mathf.Clamp calls performed.

The file header and the LookDownC summary need to mention the shared limits and the signed pitch, so that neither comment goes stale.

Tests should pin down three things. First, with screenshots on and zoom 40, a joystick zoom press stays within 1–50 and heads toward 1 instead of jumping to 70. Second, a rig whose transform pitch is −5 degrees reads viewV as −5, and the first outside drag lands on 0, not 25. Third, the existing inside and outside ranges are unchanged for drag, pinch and joystick: 0–25 and viewMin–70 for pitch, zoomMin–zoomMax and zoomHMin–zoomHMax for zoom. The existing check that the defaults are 200 and 70 must keep passing untouched.

@@ -3,8 +3,9 @@
  * zoom distance on local z. LookAtPlane sets a target position, rotation and zoom, and Update
  * eases toward them; input is ignored until zoom is within 0.3 of the target, and after that drag,
  * pinch and joystick steer the view. A zoom at or below switchZoom activates inside instead of
- * outside, and inside uses the tighter viewMin and zoomH limits. Target and view values are static
- * fields.
+ * outside, and inside uses the tighter viewMin and zoomH limits; screenshots mode widens the zoom
+ * range to 1–50. Drag, pinch and joystick all share the same pitch and zoom limits, and pitch read
+ * back from the transform is taken as a signed angle. Target and view values are static fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,20 @@
 	public float switchZoom = 17f;
 	
 	private static float viewMin = 6f;
+
+	/// <summary>
+	/// Fixed pitch limits: inside the pitch runs from viewMin to insideViewMax, outside from
+	/// outsideViewMin to outsideViewMax.
+	/// </summary>
+	private const float insideViewMax = 70f;
+	private const float outsideViewMin = 0f;
+	private const float outsideViewMax = 25f;
+
+	/// <summary>
+	/// Zoom range in screenshots mode, used by pinch and joystick zoom alike.
+	/// </summary>
+	private const float screenshotZoomMin = 1f;
+	private const float screenshotZoomMax = 50f;
 
 	public bool screenshots;
 
@@ -65,7 +80,7 @@
 	public void Awake() {
 		instance = this;
 		newPos = transform.position;
-		viewV = transform.localEulerAngles.x;
+		viewV = SignedAngle(transform.localEulerAngles.x);
 		PlaneCamera.t = cam;
 	}
 
@@ -86,7 +101,8 @@
 	
 	/// <summary>
 	/// Eases the rotation toward newRot for 1.5 seconds and blocks drag and zoom meanwhile, then
-	/// adopts the resulting pitch as viewV so that later drags continue from it.
+	/// adopts the resulting pitch, read as a signed angle, as viewV so that later drags continue
+	/// from it.
 	/// </summary>
 	public IEnumerator LookDownC() {
 		blockView = true;
@@ -96,7 +112,7 @@
 			t -= Time.deltaTime;
 			yield return null;
 		}
-		viewV = transform.localEulerAngles.x;
+		viewV = SignedAngle(transform.localEulerAngles.x);
 		blockView = false;
 	}
 
@@ -123,18 +139,70 @@
         changeView = 30;
 	}
 	
+	/// <summary>
+	/// Turns an euler angle in the 0–360 range that Unity reports into the signed range -180–180,
+	/// so that a slight upward tilt of 355 reads as -5 instead of a pitch far above every limit.
+	/// </summary>
+	private static float SignedAngle(float angle) {
+		return Mathf.DeltaAngle(0f, angle);
+	}
+
+	private float CurrentPitchMin() {
+		return inside.activeSelf ? viewMin : outsideViewMin;
+	}
+
+	private float CurrentPitchMax() {
+		return inside.activeSelf ? insideViewMax : outsideViewMax;
+	}
+
+	/// <summary>
+	/// Zoom limits for user input: screenshots mode first, then the inside view, then outside.
+	/// </summary>
+	private float CurrentZoomMin() {
+		if (screenshots)
+			return screenshotZoomMin;
+		return inside.activeSelf ? zoomHMin : zoomMin;
+	}
+
+	private float CurrentZoomMax() {
+		if (screenshots)
+			return screenshotZoomMax;
+		return inside.activeSelf ? zoomHMax : zoomMax;
+	}
+
+	/// <summary>
+	/// Clamps pitch to the limits of the active view, stores it in viewV and applies it to the rig.
+	/// </summary>
+	private void SetPitch(float pitch) {
+		viewV = Mathf.Clamp(pitch, CurrentPitchMin(), CurrentPitchMax());
+		Vector3 va = transform.localEulerAngles;
+		va.x = viewV;
+		transform.localEulerAngles = va;
+	}
+
+	/// <summary>
+	/// Clamps z to the zoom limits of the current mode and moves the child cam to match.
+	/// </summary>
+	private void SetZoom(float z) {
+		zoom = Mathf.Clamp(z, CurrentZoomMin(), CurrentZoomMax());
+		ApplyZoom();
+	}
+
+	private void ApplyZoom() {
+		Vector3 v = cam.localPosition;
+		v.z = -zoom;
+		cam.localPosition = v;
+	}
+
 	public void Update() {
 		float t = Time.deltaTime*2;
 		transform.position = Vector3.Lerp (transform.position, newPos, t);
-		Vector3 v = Vector3.zero;
 
 		if (newZoom > 0) {
 			// Exponential approach with t = 2·deltaTime: at 50 fps t is 0.04, so a zoom of 100
 			// heading for 150 becomes 102 in one frame.
 			zoom = zoom*(1f-t) + newZoom*t;
-			v = cam.localPosition;
-			v.z = -zoom;
-			cam.localPosition = v;
+			ApplyZoom();
 			
 			if (Mathf.Abs(zoom - newZoom) < 0.3f)
 				newZoom = -1f;
@@ -151,30 +219,13 @@
             
             if ((MUI_Input.drag && !MUI_Scroll.IsAnyScrollingInBoundary()) || changeView > 0) {
                 transform.Rotate(0f, MUI_Input.vDrag.x/3f, 0f, Space.World);
-                if (inside.activeSelf) {
-                    viewV = Mathf.Clamp(viewV - MUI_Input.vDrag.y/3f, viewMin, 70f);
-                } else {
-                    viewV = Mathf.Clamp(viewV - MUI_Input.vDrag.y/3f, 0f, 25f);
-                }
-                Vector3 va = transform.localEulerAngles;
-                va.x = viewV;
-                transform.localEulerAngles = va;
+                SetPitch(viewV - MUI_Input.vDrag.y/3f);
             }
             
 			if (MUI_Input.zoom || changeView > 0) {
-				if (screenshots) {
-					// Zoom steps are proportional to the current zoom: zoom 40 with zoomVal 0.5
-					// becomes 36.
-					zoom = Mathf.Clamp(zoom-0.2f*MUI_Input.zoomVal*zoom, 1f, 50f);
-                } else if (inside.activeSelf) {
-                    zoom = Mathf.Clamp(zoom-0.2f*MUI_Input.zoomVal*zoom, zoomHMin, zoomHMax);
-                } else {
-					zoom = Mathf.Clamp(zoom-0.2f*MUI_Input.zoomVal*zoom, zoomMin, zoomMax);
-                }
-
-                v = cam.localPosition;
-				v.z = -zoom;
-				cam.localPosition = v;
+				// Zoom steps are proportional to the current zoom: zoom 40 with zoomVal 0.5
+				// becomes 36, within the limits of screenshots mode, the inside or the outside view.
+				SetZoom(zoom-0.2f*MUI_Input.zoomVal*zoom);
 
                 changeView--;
 			}
@@ -185,19 +236,13 @@
                     // Joystick turning runs at 90 degrees per second on unscaled time, so it does
                     // not depend on Time.timeScale; a setting can reverse the Y axis.
                     transform.Rotate(0f, moveDirWorld.x * Time.unscaledDeltaTime * 90.0f, 0f, Space.World);
-                    if (inside.activeSelf) {
-                        viewV = Mathf.Clamp(viewV - moveDirWorld.y * Time.unscaledDeltaTime * 90.0f * (MUI_data.Get(eCheck.JoystickReverseYAxis) ? -1 : 1), viewMin, 70f);
-                    } else {
-                        viewV = Mathf.Clamp(viewV - moveDirWorld.y * Time.unscaledDeltaTime * 90.0f * (MUI_data.Get(eCheck.JoystickReverseYAxis) ? -1 : 1), 0f, 25f);
-                    }
-                    Vector3 vjoy = transform.localEulerAngles;
-                    vjoy.x = viewV;
-                    transform.localEulerAngles = vjoy;
+                    float reverseY = MUI_data.Get(eCheck.JoystickReverseYAxis) ? -1f : 1f;
+                    SetPitch(viewV - moveDirWorld.y * Time.unscaledDeltaTime * 90.0f * reverseY);
                 }
 
                 if (ControllerInput.GetUIBaseCameraZoom()) {
-                    float zoomMinR = inside.activeSelf ? zoomHMin : zoomMin;
-                    float zoomMaxR = inside.activeSelf ? zoomHMax : zoomMax;
+                    float zoomMinR = CurrentZoomMin();
+                    float zoomMaxR = CurrentZoomMax();
                     // The direction is fixed once per press and heads toward the farther bound.
                     // Outside at zoom 180, the gap of 110 to 70 exceeds the gap of 20 to 200, so
                     // dir becomes 1 and zoom shrinks toward 70 at 2×zoom per second until release
@@ -210,11 +255,7 @@
                         }
                     }
 
-                    zoom = Mathf.Clamp(zoom - lastJoystickCameraZoomDir * Time.unscaledDeltaTime * 2.0f * zoom, zoomMinR, zoomMaxR);
-
-                    v = cam.localPosition;
-                    v.z = -zoom;
-                    cam.localPosition = v;
+                    SetZoom(zoom - lastJoystickCameraZoomDir * Time.unscaledDeltaTime * 2.0f * zoom);
                 } else {
                     lastJoystickCameraZoomDir = 0;
                 }
